When a paper's width or length is rejected as out of range, the exception says nothing about which dimension failed, what value was given or which limits applied. Make the failure report those facts, so that a rejected sheet can be diagnosed from the exception alone.

Both size setters guard their value with a minimum and a maximum and then throw a bare ArgumentOutOfRangeException. That carries only the framework's stock text, with ParamName and ActualValue both null. Width and Length fail identically, so only the setter name in the stack trace separates them. Even then the number and the limits in force are lost. Those limits probably vary with settings and product type, so they cannot be looked up reliably afterwards.

I use the constructor that takes a parameter name, the actual value and a message. The exception type stays ArgumentOutOfRangeException, so any handler catching it still works, and the range conditions stay as they are. The message names the property and gives the value, both limits, Identity, Unit and Program.pType. Unit matters because a bare number means little without it. I prefer this to writing a log entry, because the exception already reaches whoever handles the failure. I keep the two messages inline, since each needs its own property name and pair of limits.

Suppose PaperLengthMinimum is 10, PaperLengthMaximum is 300 and 420 is assigned to Length. Today the result is the stock text and nothing more. With the change, ActualValue is 420 and the message starts "Paper.Length 420 is outside 10 to 300", followed by the identity, unit and product. A subtler case is a value that rounding pushes just past a limit, such as 300.00000000000006. Default formatting on the .NET Framework can print that as 300, which would look like a contradiction, so I format the value and limits with "R".

The custom sheet edit dialog assigns Length from a numeric control, so if some handler displays the exception's Message, users see the longer text; that still has to be checked. A test should assign a value above the maximum and one below the minimum to each property, then check the exception type, ActualValue, and that the message names the right property and both limits. It should also confirm that the rejected assignment leaves the old size in place.

@@ -264,7 +264,17 @@
 						||
 						( value > PaperWidthMaximum ) )
 				{
-					throw new ArgumentOutOfRangeException();
+					// The message records the limits in force at the time of the failure. "R" keeps
+					// a value just past a limit distinguishable from the limit itself.
+					throw new ArgumentOutOfRangeException( "value", value,
+						string.Format(
+							"Paper.Width {0:R} is outside {1:R} to {2:R} (Identity={3}, Unit={4}, Product={5}).",
+							value,
+							PaperWidthMinimum,
+							PaperWidthMaximum,
+							this.Identity,
+							this.Unit,
+							Program.pType ) );
 				}
 
 				if( value != this._width )
@@ -318,7 +328,15 @@
 						||
 						( value > PaperLengthMaximum ) )
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException( "value", value,
+						string.Format(
+							"Paper.Length {0:R} is outside {1:R} to {2:R} (Identity={3}, Unit={4}, Product={5}).",
+							value,
+							PaperLengthMinimum,
+							PaperLengthMaximum,
+							this.Identity,
+							this.Unit,
+							Program.pType ) );
 				}
 
 				if( value != this._length )
